When a login to a device fails because the device cannot be reached, LoginHelper often reports an authentication error. Only a web timeout or a failed connect is told apart. A host name that does not resolve, a dropped connection, a plain timeout or socket error, or any recognised failure wrapped in a general exception all look like bad credentials and send people to check the wrong thing. These should carry the reason that matches their cause, with unreachable devices reported under the existing timeout key. Refused logins, HTTP error answers and unrecognised failures must keep the reasons they have today.

AcquireUserToken has two ways to fail. Either the login call returns a result code other than success, or the call throws. The first way is in good shape for my purpose: the switch picks a reason key from the code, and the catch block rethrows an OptionalFunctionException untouched. The second way is where the wrong answer comes from, so that is the part I want to rework.

Today the catch block looks only at the outermost exception. It checks for HTTPSSoapClientException and DeviceControllerException, then casts to WebException and compares the status with Timeout and ConnectFailure. Anything that gets past those checks reaches the last throw, which uses OPTIONAL_FUNCTION_REASON_AUTH_ERROR. The key for a refused login therefore doubles as the catch-all, and a network fault lands there whenever it does not have exactly the expected shape.

There are two separate gaps. The first is the short list of statuses. A WebException with NameResolutionFailure means no device was ever contacted, yet the present code gives it the authentication key, and the comment beside that check even names this case. SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure go the same way. None of them says anything about the user's credentials.

The second gap is wrapping. Library code commonly catches a low-level exception and throws a more general one with the first as its InnerException, and an AggregateException does the same for task-based calls. The cast to WebException yields null for such a wrapper, so even a genuine timeout, which the code clearly means to recognise, turns into an authentication error. A bare TimeoutException or SocketException is not recognised either.

Two inputs make this concrete. Take a WebException whose status is NameResolutionFailure: today the cast succeeds, neither status comparison matches, and the caller gets OPTIONAL_FUNCTION_REASON_AUTH_ERROR. With the rework the status counts as a connection failure and the caller gets exc_timeout. Now take an InvalidOperationException that wraps a WebException with status Timeout. Today it also ends as OPTIONAL_FUNCTION_REASON_AUTH_ERROR. Afterwards the wrapper itself matches nothing, the search moves on to its inner exception, and the result is again exc_timeout.

I choose exc_timeout for every unreachable case rather than a new key. A key is only useful if whatever reads it knows it, and inventing one here would mean changing other code and probably its message texts too. The existing code already sets the precedent by filing ConnectFailure under exc_timeout, although a refused connection is not strictly a timeout. The remark in the logout path also says that ExceptionToResultObject treats this key as a timeout, which is a far better hint than a credentials problem.

Another route would be to hand the exception to ExceptionConverter.ConvertException, as ReleaseUserToken does. I decide against it because its results differ from what login promises: a web timeout becomes ab_timeout there, and unrecognised exceptions get the unknown-reason key. Switching would alter reasons that nobody asks to have altered. Login keeps its own classification, and I keep the remark about that difference next to the fallback so the next reader does not take it for an oversight.

The search runs from the outside in, and the first exception that identifies the failure decides. That order matters for compatibility. An outermost HTTPSSoapClientException or DeviceControllerException is still reported as OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL, even when it carries a WebException inside. Searching for the innermost cause first would turn some of those into timeouts and lose the more specific information. The same two types are now also found inside a general wrapper, where they get the key they would get if thrown directly.

A WebException settles the matter as soon as it is met, whatever its status. If the status is not one of the connection kinds, the answer is the authentication key and the search stops. ProtocolError is the important example: the server did answer, possibly with a refusal, so the present result is sensible and stays. Looking further into such an exception could let some inner detail override a status that already describes the outcome, and it could change results that direct WebExceptions have now.

SendFailure is the least clear-cut member of the list. It can also surface when a secure connection breaks down during setup, which is not quite the same as an unreachable device. Even so, no complete request was sent, so a connection problem describes it better than an authentication error does. TrustFailure and SecureChannelFailure I leave out on purpose; they name a different sort of problem and keep the reason they have.

For TimeoutException and SocketException I do not inspect any codes. The former has only one meaning, and a socket error reports trouble at the transport level, below anything that could judge a user name. Both are checked at every level of the chain, so they count whether they are thrown directly or sit under a wrapper. I write the type names in full, as the existing WebException code does, which needs no new imports and avoids a clash with any like-named type in the imported namespaces.

The classification fits best in a small private method that returns a key, with the status test in a second one. The catch block then only logs, rethrows an OptionalFunctionException and throws a new one with the key it is given. Since the authentication key is needed in the switch and twice in the classification, and the timeout key twice, I give those two a named constant each. Their text does not change, because whatever interprets the keys probably compares them literally.

The comments have to follow. The header should say that an unreachable device is kept apart from a refused login, and the method's documentation should state which reason a caller can expect, since the message of the exception is effectively part of the contract. The signature and the exception type stay as they are, so callers need no change; what they can notice is a different key for the failures described above.

Tests should pin the boundary from both sides, with a login controller that throws a chosen exception. Each connection status should give exc_timeout, both directly and one wrapper deep, and so should a bare TimeoutException and a SocketException. ProtocolError and an ordinary InvalidOperationException with no inner exception should still give OPTIONAL_FUNCTION_REASON_AUTH_ERROR. A DeviceControllerException around a timed-out WebException should keep the send-failure key, which guards the outside-in order. An OptionalFunctionException thrown by the login itself should come out as the same instance. The constructor obtains the controller from a static call, so such a test probably needs some way to substitute it, and that still has to be checked.

@@ -3,6 +3,8 @@
  * from the adaptor parameters and both methods then share. AcquireUserToken returns the token from
  * a successful login; any failure, whether a non-success result code or a thrown exception,
  * becomes an OptionalFunctionException whose message is a reason key.
+ * A login that fails because the device cannot be reached gets the timeout key instead of the
+ * authentication one, also when the cause arrives wrapped in a general exception.
  * ExceptionConverter.ExceptionToResultObject can later turn such a key into a result status.
  * ReleaseUserToken takes the token acquired earlier and logs out with it, converting failures
  * through ExceptionConverter.
@@ -26,6 +28,16 @@
     internal sealed class LoginHelper
     {
         /// <summary>
+        /// The reason key for a refused login, and for failures whose cause is not recognised.
+        /// </summary>
+        private const string AuthErrorReason = "OPTIONAL_FUNCTION_REASON_AUTH_ERROR";
+
+        /// <summary>
+        /// The reason key for a device that cannot be reached or stops answering.
+        /// </summary>
+        private const string ConnectionFailureReason = "exc_timeout";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILogger Log;
@@ -53,6 +65,11 @@
         /// Performs login operation.
         /// </summary>
         /// <returns>Authenticated user token.</returns>
+        /// <exception cref="OptionalFunctionException">
+        /// The login did not succeed. The message is the reason key, which tells a refused login
+        /// from a device that cannot be reached. A failed call whose cause is not recognised is
+        /// reported like a refused login.
+        /// </exception>
         public USERTOKEN_ENTRY AcquireUserToken()
         {
             USERTOKEN_ENTRY result;
@@ -89,7 +106,7 @@
                     case LoginResult.LoginResultCodeType.InvalidTokenError:
                     case LoginResult.LoginResultCodeType.InvalidAuthenticationTypeError:
                         Log.LogError("LoginHelper.Login(): GetUserToken is failed with {0} result", loginResult.ResultCode);
-                        throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_AUTH_ERROR");
+                        throw new OptionalFunctionException(AuthErrorReason);
 
                     // Any result code not listed above is reported with the unknown-reason key
                     // rather than as an authentication error.
@@ -111,31 +128,9 @@
                     throw;
                 }
 
-                // SOAP-over-HTTPS client and device controller failures are both reported as a
-                // failure to send with Enhanced WSD over SSL.
-                if (e is HTTPSSoapClientException ||
-                    e is DeviceControllerException)
-                {
-                    throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL");
-                }
-
-                System.Net.WebException webException = e as System.Net.WebException;
-                if (webException != null)
-                {
-                    // Only a timeout or a connect failure maps to "exc_timeout". A WebException
-                    // with any other status, such as a name resolution failure, falls through to
-                    // the authentication-error key.
-                    if (webException.Status == System.Net.WebExceptionStatus.Timeout ||
-                        webException.Status == System.Net.WebExceptionStatus.ConnectFailure)
-                    {
-                        throw new OptionalFunctionException("exc_timeout");
-                    }
-                }
-
-                // Any remaining exception type is reported as an authentication error.
-                // ExceptionConverter differs here, because it gives unrecognised exceptions the
-                // unknown-reason key.
-                throw new OptionalFunctionException("OPTIONAL_FUNCTION_REASON_AUTH_ERROR");
+                // Everything else is a failure of the login call itself, so the reason key comes
+                // from the exception or from what it wraps.
+                throw new OptionalFunctionException(GetLoginFailureReason(e));
             }
 
             // This line is reached only through the Success case, because every other path throws.
@@ -168,5 +163,69 @@
                 throw ExceptionConverter.ConvertException(e);
             }
         }
+
+        /// <summary>
+        /// Finds the reason key for an exception thrown by the login call.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the login call.</param>
+        /// <returns>The reason key.</returns>
+        private static string GetLoginFailureReason(Exception exception)
+        {
+            // The cause can be wrapped in a general exception, so the chain is searched from the
+            // outside in, and the first exception that identifies the failure decides.
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // SOAP-over-HTTPS client and device controller failures are both reported as a
+                // failure to send with Enhanced WSD over SSL.
+                if (cause is HTTPSSoapClientException ||
+                    cause is DeviceControllerException)
+                {
+                    return "OPTIONAL_FUNCTION_REASON_FAIL_TO_SEND_WITH_ENHANCED_WSD_OVER_SSL";
+                }
+
+                // The status of a WebException settles the reason, whatever it wraps.
+                System.Net.WebException webException = cause as System.Net.WebException;
+                if (webException != null)
+                {
+                    return IsConnectionFailure(webException.Status) ? ConnectionFailureReason : AuthErrorReason;
+                }
+
+                if (cause is System.TimeoutException ||
+                    cause is System.Net.Sockets.SocketException)
+                {
+                    return ConnectionFailureReason;
+                }
+            }
+
+            // A chain without any recognised exception is reported as an authentication error.
+            // ExceptionConverter differs here, because it gives unrecognised exceptions the
+            // unknown-reason key.
+            return AuthErrorReason;
+        }
+
+        /// <summary>
+        /// Tells whether a web status means that the device was not reached or stopped answering.
+        /// </summary>
+        /// <param name="status">The status of the web exception.</param>
+        /// <returns>True for a connection failure, false for any other status.</returns>
+        private static bool IsConnectionFailure(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                    return true;
+
+                // Includes ProtocolError, where the server did answer.
+                default:
+                    return false;
+            }
+        }
     }
 }
